When the stored input of an IO-scan atom is not among the chosen device's inputs, the settings panel shows the first input while the setting can keep the old one. The setting should always hold the input shown, on opening too, and none if the device has no inputs. If no device entry is selected, keep the stored input.

When the input list is refilled, the code looks for the stored bit-index text with FindIndex, falls back to index 0 if it is missing, and assigns SelectedIndex. Nothing there writes the fallback to _setting.IO; that is left to the picker's change handler. On the first fill the handler is attached only after OnDeviceSelectItemChanged has returned, so the fallback never reaches the setting. On later device changes the result depends on whether the picker raises a change for that assignment, which is probably not certain if it already sits at index 0 or has no items.

Take inputs at bits 0, 1 and 3 and a stored "7". FindIndex gives -1, index becomes 0 and the panel shows bit 0, yet after opening _setting.IO is still "7". With the new lines it becomes "0". A stored "3" gives index 2 and stays "3" either way. For an entry without inputs the list is empty, index is 0, and ElementAtOrDefault returns null, so _setting.IO becomes null instead of possibly keeping an input of the previous device.

I could attach the IO handler before the first fill, but then the setting would be exposed to whatever events the item replacement raises, and I would still rely on the picker announcing an unchanged index. Storing the value directly after SelectedIndex is assigned is independent of both and comes last, so it wins over any intermediate event. The comment above the first fill says that the fill cannot overwrite _setting.IO, so it has to be reworded.

The case to protect is a stored device that matches no entry, for instance because it is currently not configured. Then selectedItem is null and the empty list says nothing about the stored input, so I write only when selectedItem is set. The visible consequence is that merely opening the panel can now replace an input that is no longer listed, which matches what the user sees. Tests should pin the "7" and "3" cases on opening, a switch to an entry without inputs, and the unmatched device keeping its input.

@@ -110,7 +110,8 @@
 
                 // Fills the input list and selects the stored input before the IO handler is
                 // attached. Any events raised by that first fill therefore cannot overwrite
-                // _setting.IO.
+                // _setting.IO; OnDeviceSelectItemChanged itself stores the input that it ends up
+                // showing.
                 OnDeviceSelectItemChanged(null, null);
                 _ioVm.SelectItemChanged += _ioVm_SelectItemChanged;
             }
@@ -171,7 +172,8 @@
             _ioVm.UpdateItems(lstIOs);
 
             // Reselects the stored input by its bit-index text. A stored "3" with inputs at bits
-            // 0, 1 and 3 gives index 2. An input that is no longer listed falls back to index 0.
+            // 0, 1 and 3 gives index 2. An input that is no longer listed falls back to index 0,
+            // and the setting follows that fallback below.
             int index = lstIOs.FindIndex(p => p.Value == ioAddress);
             if (index == -1)
             {
@@ -179,6 +181,15 @@
             }
 
             _ioVm.SelectedIndex = index;
+
+            // Stores the input now shown without relying on a change event: the IO handler is not
+            // attached during the first fill, and an unchanged index may raise nothing. An empty
+            // list stores null. Without a selected device entry the stored device is unknown here,
+            // so its input is kept.
+            if (selectedItem != null)
+            {
+                _setting.IO = lstIOs.ElementAtOrDefault(index)?.Value;
+            }
         }
 
         void OnTriggerTypeSelectItemChanged(Object sender, EventArgs e)
